The Change Material and Transform actions each work on exactly one object. Recolouring a row of props or nudging a group of platforms means one action per object, all configured with the same material or the same operation and vector, and keeping them in step by hand. Both actions should accept extra targets alongside the main one. The extras should run after the main target, in the order given, and empty slots should be ignored. A Transform action with no target at all should log a warning like the other actions do, instead of throwing.

Today `UPA_Material.Execute` checks `m_TargetGameObject`, then `m_Material`, and assigns `renderer.sharedMaterial` on that one object. `UPA_Transform.Execute` branches on `ActionType` and then on `m_Operation`. Every case reads and writes `m_TargetTransform` directly: `position`, `localPosition`, `eulerAngles`, `localEulerAngles` or `localScale`. Each action has a single target field. Applying the same change to several objects means building several actions with the same settings, and nothing keeps those copies in step when the material or the vector changes.

The missing guard in the Transform action is a separate problem. Unlike the material action, nothing in `UPA_Transform.Execute` checks `m_TargetTransform`. If it is unset, the first access, for example `m_TargetTransform.position += m_Value`, throws a NullReferenceException. The material action logs "GameObject field is null" in the same situation. Once the Transform action loops over a set of targets it needs a "nothing to do" outcome anyway, so the warning comes naturally with the new structure.

I keep the existing single-target fields exactly as they are and add an array beside each: `m_AdditionalGameObjects` on the material action and `m_AdditionalTransforms` on the transform action. Replacing the single field with an array would break every place that sets `m_TargetGameObject` or `m_TargetTransform` in an initializer, which the tests do. It would also drop whatever references are already saved on existing actions. Adding a new serializable field leaves old data loading as before, with the array simply null.

One alternative would be to keep each `Execute` unchanged and let callers clone the action per target. That pushes the bookkeeping back onto whoever builds the actions, which is the problem itself. Another would be to swap the field for a value on the object by index. That is not needed, because the array is only read during `Execute`.

For the Transform action I split the work in two. `Execute` decides which targets exist and calls a new private `ApplyTo(Transform target)` for each one. The whole existing Position/Rotation/Scale dispatch moves into `ApplyTo` unchanged, except that every `m_TargetTransform` becomes the parameter `target`. So the three switches keep their exact semantics, and only the receiver changes. The comments in those switches about per-axis `Vector3.Scale` and about 0–360 normalised Euler angles still hold for each target separately, because each Transform reads its own current values before the operation.

`Execute` now calls `ApplyTo` on `m_TargetTransform` when it is set, then on each non-null entry of `m_AdditionalTransforms` in array order. It counts how many were handled. If the count is zero, it logs "UniPlatform (Transform Action): Transform field is null. Please select a Transform first.", which matches the wording the material action uses. The check uses Unity's `!= null`, so a Transform whose GameObject has been destroyed is skipped rather than throwing a MissingReferenceException.

The material action gets the same treatment. A private `HasAnyTarget` answers whether the main GameObject or any additional entry is set. The original order of warnings stays intact: if there is no target at all, the GameObject warning fires, whatever `m_Material` holds. If there is a target but no material, the Material warning fires. Only when both are present do I call a private `ApplyMaterial` on the main object and then on each non-null extra. `ApplyMaterial` keeps the `sharedMaterial` assignment and its comment, since assigning through `renderer.sharedMaterial` is unchanged behaviour. A target with no Renderer still throws as it does today. With several targets, that throw stops the loop, so later entries are not reached. I leave this alone because the single-target case already fails that way, and making it lenient is a different decision.

One consequence changes what a caller sees. If the main field is empty but an additional entry is set, neither action logs a warning any more, and both act on the extras. I think that is the intent of "no target at all". The warnings exist to catch an empty action, and an action with only extras is not empty. The messages still mention the main field, which is slightly narrow. I keep the texts unchanged so anything matching on them keeps working.

Two examples. Take a Transform action with `ActionType` Position, `m_Operation` Add and `m_Value` (1, 2, 3). The main target sits at (0, 0, 0) and one additional transform sits at (5, 5, 5). Today only the main target moves, to (1, 2, 3). With the new lines the main target goes to (1, 2, 3) and the extra to (6, 7, 8). In the second example, the same action has `m_TargetTransform` unset and no extras. Today it throws a NullReferenceException. Afterwards it logs the Transform warning and changes nothing.

Hierarchy is the edge case that needs thought. If one target is a child of another and `isGlobal` is true, Add with (1, 0, 0) moves the parent by one unit, which carries the child along, and then the child's own world position gets another unit. The child ends up two units away. The same happens with local operations on the parent. With Set and `isGlobal`, order matters: setting the parent first and the child afterwards leaves the child exactly at `m_Value`. The reverse order moves the child away when the parent is set. I do not try to detect or reorder hierarchies. "Main target first, then array order" is simple to state and predictable, so I document that order on the new fields and in the file header.

Duplicates behave the same way. Listing the same Transform twice applies Add twice, and listing the same GameObject twice assigns the same material twice, which is harmless. Deduplicating would hide a configuration mistake in one case and change results in another, so I leave the list as given. A null or empty array is treated like "no extras". Null entries are skipped silently, because an empty slot in an inspector array is an ordinary state and not an error.

Existing callers are untouched. A Transform action built with only `m_TargetTransform`, `m_Operation` Add and `m_Value` (1, 2, 3) has a null `m_AdditionalTransforms`, so `ApplyTo` runs once on the same Transform with the same switch, and the target moves by (1, 2, 3) as before. A material action built with only `m_TargetGameObject` and `m_Material` passes `HasAnyTarget` through the main field and assigns `sharedMaterial` once. The Load Scene and GameObject actions are not touched. The GameObject action could use the same treatment later, but its two-mode switch over GameObjects and Components makes that a separate step.

Tests should pin several cases. The Transform action should apply Add to the main target and to every extra, each from its own starting value, and should skip null entries in the array. With no main target and no extras it should log the new warning instead of throwing, and with only extras it should act on them without a warning. The material action should set `sharedMaterial` on every listed GameObject, and should still produce the GameObject warning rather than the Material warning when both fields are empty. A parent-child pair under global Add is worth a test too, so the documented double movement stays intentional.

@@ -2,6 +2,8 @@
  * Concrete actions built on UPActionBase: acting on a GameObject or Component, loading a scene,
  * swapping a material, and changing a Transform. Each constructor fills in the shared metadata
  * fields. Each Execute reads public fields set beforehand and dispatches on their enum values.
+ * The material and Transform actions also accept a list of additional targets, handled after the
+ * main target in list order with null entries skipped; they warn only when no target is set at all.
  * Several actions report a missing target through UPUtils.LogWarning, and enum values with no
  * matching case do nothing.
  */
@@ -184,6 +186,11 @@
 {
 	public GameObject m_TargetGameObject;
 	public Material m_Material;
+	/// <summary>
+	/// Extra GameObjects that receive m_Material after m_TargetGameObject, in array order.
+	/// Null entries are skipped. Each one needs a Renderer component.
+	/// </summary>
+	public GameObject[] m_AdditionalGameObjects;
 	
 	//-------------------------------------------------
 	
@@ -203,23 +210,69 @@
 		base.Execute();
 		
 		//change
+		if(HasAnyTarget())
+		{
+			if(m_Material != null)
+			{
+				// The main GameObject comes first, then each non-null entry of
+				// m_AdditionalGameObjects in array order.
+				if(m_TargetGameObject != null)
+				{
+					ApplyMaterial(m_TargetGameObject);
+				}
+				if(m_AdditionalGameObjects != null)
+				{
+					foreach(GameObject target in m_AdditionalGameObjects)
+					{
+						if(target != null)
+						{
+							ApplyMaterial(target);
+						}
+					}
+				}
+			}
+			else
+			{
+				UPUtils.LogWarning("UniPlatform (Material change): Material field is null. Please select a Material first.");
+			}
+		}
+		else
+		{
+			UPUtils.LogWarning("UniPlatform (Material change): GameObject field is null. Please select a GameObject first.");
+		}
+	}
+	
+	#endregion
+	
+	#region Helpers
+	
+	/// <summary>
+	/// True when the main GameObject or at least one additional entry is set.
+	/// </summary>
+	private bool HasAnyTarget()
+	{
 		if(m_TargetGameObject != null)
 		{
-			if(m_Material != null)
-			{
-				// Assigning sharedMaterial sets this renderer's material without creating a
-				// per-object copy. The GameObject needs a Renderer component for this to work.
-				m_TargetGameObject.renderer.sharedMaterial = m_Material;
-			}
-			else
-			{
-				UPUtils.LogWarning("UniPlatform (Material change): Material field is null. Please select a Material first.");
-			}
-		}
-		else
-		{
-			UPUtils.LogWarning("UniPlatform (Material change): GameObject field is null. Please select a GameObject first.");
-		}
+			return true;
+		}
+		if(m_AdditionalGameObjects != null)
+		{
+			foreach(GameObject target in m_AdditionalGameObjects)
+			{
+				if(target != null)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	private void ApplyMaterial(GameObject target)
+	{
+		// Assigning sharedMaterial sets this renderer's material without creating a
+		// per-object copy. The GameObject needs a Renderer component for this to work.
+		target.renderer.sharedMaterial = m_Material;
 	}
 	
 	#endregion
@@ -232,6 +285,11 @@
 {
 	public eUPTransformAType ActionType = eUPTransformAType.Position;
 	public Transform m_TargetTransform;
+	/// <summary>
+	/// Extra Transforms that receive the same operation as m_TargetTransform, after it and in
+	/// array order. Null entries are skipped.
+	/// </summary>
+	public Transform[] m_AdditionalTransforms;
 	public eUPMathOps m_Operation;
 	public Vector3 m_Value;
 	/// <summary>
@@ -256,6 +314,36 @@
 	{
 		base.Execute();
 		
+		// The main target goes first, then each non-null entry of m_AdditionalTransforms in
+		// array order. Each Transform reads its own current values for Add and Multiply.
+		int handled = 0;
+		if(m_TargetTransform != null)
+		{
+			ApplyTo(m_TargetTransform);
+			handled++;
+		}
+		if(m_AdditionalTransforms != null)
+		{
+			foreach(Transform target in m_AdditionalTransforms)
+			{
+				if(target != null)
+				{
+					ApplyTo(target);
+					handled++;
+				}
+			}
+		}
+		if(handled == 0)
+		{
+			UPUtils.LogWarning("UniPlatform (Transform Action): Transform field is null. Please select a Transform first.");
+		}
+	}
+	
+	/// <summary>
+	/// Applies ActionType and m_Operation with m_Value to a single Transform.
+	/// </summary>
+	private void ApplyTo(Transform target)
+	{
 		//Position
 		if(ActionType == eUPTransformAType.Position)
 		{		
@@ -264,21 +352,21 @@
 				case eUPMathOps.Set:
 					if(isGlobal)
 					{
-						m_TargetTransform.position = m_Value;
-					}
-					else
-					{
-						m_TargetTransform.localPosition = m_Value;
+						target.position = m_Value;
+					}
+					else
+					{
+						target.localPosition = m_Value;
 					}
 					break;
 				case eUPMathOps.Add:
 					if(isGlobal)
 					{
-						m_TargetTransform.position += m_Value;
-					}
-					else
-					{
-						m_TargetTransform.localPosition += m_Value;
+						target.position += m_Value;
+					}
+					else
+					{
+						target.localPosition += m_Value;
 					}
 					break;
 				case eUPMathOps.Multiply:
@@ -286,11 +374,11 @@
 					{
 						// Multiply scales each axis separately: a position of (2, 4, 6) with a
 						// value of (1, 0.5, 2) becomes (2, 2, 12).
-						m_TargetTransform.position = Vector3.Scale(m_TargetTransform.position, m_Value);
-					}
-					else
-					{
-						m_TargetTransform.localPosition = Vector3.Scale(m_TargetTransform.localPosition, m_Value);
+						target.position = Vector3.Scale(target.position, m_Value);
+					}
+					else
+					{
+						target.localPosition = Vector3.Scale(target.localPosition, m_Value);
 					}
 					break;
 			}
@@ -303,11 +391,11 @@
 				case eUPMathOps.Set:
 					if(isGlobal)
 					{
-						m_TargetTransform.eulerAngles = m_Value;
-					}
-					else
-					{
-						m_TargetTransform.localEulerAngles = m_Value;
+						target.eulerAngles = m_Value;
+					}
+					else
+					{
+						target.localEulerAngles = m_Value;
 					}
 					break;
 				case eUPMathOps.Add:
@@ -316,21 +404,21 @@
 						// Unity returns Euler angles normalized to 0–360, so Add and Multiply work
 						// on those values. An angle set as -90 reads back as 270, and multiplying
 						// it by 2 gives 540, which is 180 degrees.
-						m_TargetTransform.eulerAngles += m_Value;
-					}
-					else
-					{
-						m_TargetTransform.localEulerAngles += m_Value;
+						target.eulerAngles += m_Value;
+					}
+					else
+					{
+						target.localEulerAngles += m_Value;
 					}
 					break;
 				case eUPMathOps.Multiply:
 					if(isGlobal)
 					{
-						m_TargetTransform.eulerAngles = Vector3.Scale(m_TargetTransform.eulerAngles, m_Value);
-					}
-					else
-					{
-						m_TargetTransform.localEulerAngles = Vector3.Scale(m_TargetTransform.localEulerAngles, m_Value);
+						target.eulerAngles = Vector3.Scale(target.eulerAngles, m_Value);
+					}
+					else
+					{
+						target.localEulerAngles = Vector3.Scale(target.localEulerAngles, m_Value);
 					}
 					break;
 			}
@@ -342,13 +430,13 @@
 			switch(m_Operation)
 			{
 				case eUPMathOps.Set:
-					m_TargetTransform.localScale = m_Value;
+					target.localScale = m_Value;
 					break;
 				case eUPMathOps.Add:
-					m_TargetTransform.localScale += m_Value;
+					target.localScale += m_Value;
 					break;
 				case eUPMathOps.Multiply:
-					m_TargetTransform.localScale = Vector3.Scale(m_TargetTransform.localScale, m_Value);
+					target.localScale = Vector3.Scale(target.localScale, m_Value);
 					break;
 			}
 		}
